The paid one-key open of a summon stone is sent with a cost worked out before the confirmation dialog appeared. If the slot changes while the dialog waits, confirming should charge the current cost, open a now-free stone normally without running the caller's callback, or show the data-changed tip if opening is no longer possible.

The confirm callback in the one-key open dialog runs `_act` and then sends `make_003_ReqAkeyOpenSummon(_pos, costNum)`. That `costNum` is a captured local, fixed before the dialog opened, and the dialog can stay up as long as the player likes. The cost probably depends on the remaining unlock time, and server replies can update the slot in the meantime, so the number sent at confirm can describe a slot that has since moved on. Either the server refuses the stale amount or the player pays more than is due; which one happens still has to be checked on the server side.

I read the cost again at the moment of confirmation, from the slot at `_pos`, and treat the result in three ways. A value of -1, or a slot that is gone, means the one-key open no longer applies, so the player gets the `#*summon_data_chg` tip and nothing is sent. A value of 0 means nothing is left to pay, so the plain `ReqOpenSummon` goes out. Anything else follows the paid path with the fresh number. Closing the dialog whenever the slot changes would also work, but it ties this method to dialog lifetime, while a check at confirm covers every cause of change in one spot.

Take a cost of 5 when the dialog opens and 3 when confirm is pressed: today the request carries 5, afterwards it carries 3. If the cost has dropped to 0, today the paid request still goes out with 5; afterwards the free open is sent. If the slot has become unusable, today 5 is sent anyway; afterwards only the tip appears.

`_act` stays tied to the paid request, so it does not run in the free or refused cases; callers that use it for more than the paid path need a look. If the cost has risen, the higher current value is sent, and the dialog's text key is passed without an amount, so no quoted price is contradicted. A different stone landing in the same position is not detected. A test should change the slot between opening the dialog and confirming, and pin which request is sent, its cost, and whether `_act` runs for values 3, 0 and -1.

@@ -177,6 +177,22 @@
                                                   WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*confirm"),
                                                   () =>
                                                   {
+                                                      // The slot can change while the dialog is open, so
+                                                      // its cost is read again at confirm time.
+                                                      SummonStoneStateInfo curInfo = getSummonStoneStateInfoByIndex(_pos);
+                                                      int curCostNum = null == curInfo ? -1 : curInfo.GetAKeyOpenCostNum();
+                                                      if (curCostNum == -1)
+                                                      {
+                                                          WCGGGUIWndCenterTips.instance.showTextInfo(WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*summon_data_chg"));
+                                                          return;
+                                                      }
+                                                      // Nothing is left to pay, so open it for free.
+                                                      if (curCostNum == 0)
+                                                      {
+                                                          ReqOpenSummon(_pos);
+                                                          return;
+                                                      }
+
                                                       // Runs only after the player presses confirm and
                                                       // before the request is sent; the cancel button has
                                                       // no callback, so cancelling sends nothing.
@@ -184,11 +200,10 @@
                                                       {
                                                           _act();
                                                       }
-                                                      // The lambda captures the cost computed before the
-                                                      // dialog opened and sends it together with the
-                                                      // position.
+                                                      // Sends the cost read at confirm time together
+                                                      // with the position.
                                                       WCGGSClientListener.sendMsgByLog(
-                                                                                       WCGGSWriter_018_SummonOp.make_003_ReqAkeyOpenSummon(_pos, costNum)
+                                                                                       WCGGSWriter_018_SummonOp.make_003_ReqAkeyOpenSummon(_pos, curCostNum)
                                                                                        );
                                                   });
             }
